The session-presentation tests only ever follow one version of a presentation per mac. Nothing shows what happens when the cloud publishes a newer one. The push check also accepts the first update it ever receives, so it does not prove that a later sync pushes anything, and the check that an incapable connection stays silent runs almost immediately.

Please cover the move from one version to the next: the push to capable shells only, a conditional request with an outdated tag, the per-mac snapshot sync, and a refused batch reply, which must leave the stored version alone. Every existing check should survive.

A presentation carries a version, and its tag is built from that version, so the interesting moments are the ones where the version changes. The tests I am looking at do not reach them. The first one publishes version 1 and stays there, the fallback test publishes version 2 as the only version it ever has, and the test of the incomplete batch reply publishes nothing at all. A gateway that stores the first presentation it sees and then ignores every later one would satisfy these checks.

The push check in the first test has a second weakness. The capable connection completes `pushed` with `TrySetResult`, and the comment there says that later pushes are ignored. The handler is registered before version 1 is published, and the recovery that follows a miss probably pushes too. If it does, `pushed` already holds version 1 when `SyncConnectedShellsAsync` is called, and awaiting it returns at once whether or not that sync sent anything.

The negative half is weak for a related reason. `plainUpdates` is compared with 0 right after the capable connection has its envelope. The two connections receive independently, so an unwanted update to the plain one could still be on its way and the assertion would pass. A fixed delay would widen the window, but it costs time on every run and says nothing about the product. A second published version widens it with work that the test wants to do anyway.

So I give the push its own test built on two versions. It stores an authority first, connects a capable and a plain shell under one token, publishes version 1 and syncs, waits for that envelope, then publishes version 2 and does the same. The handler sends version 1 to `first` and anything else to `second`. A repeated push of version 1 therefore cannot be mistaken for the newer one, and the assertion on `second` still pins the number to 2.

Two traces show the difference. Suppose a gateway pushes version 1 once and never again. Today `pushed` resolves with version 1, the assertion sees 1, and the check passes. In the new test `first` resolves with version 1 in the same way, but `second` stays pending after version 2 is published, and `WaitAsync` throws a `TimeoutException` after ten seconds. Suppose instead that the gateway leaks version 1 to the plain connection slightly late. Today the count can still be 0 at the assertion, whereas in the new test a whole further publish, sync and push have to finish before the count is read. For a late version 2 the window stays short, and I accept that.

The same test is the natural place for the outdated tag, because both versions have passed through the gateway by then. The file header already says that a matching conditional request becomes 304, which is only half of what a tag is for. Sending `"presentation-1"` after version 2 is stored should give 200, the tag `"presentation-2"` and a body with version 2. An endpoint that answered 304 to any conditional request would leave shells on an old presentation for good, and this is the assertion that catches it.

With the push moved out, the first test no longer needs the plain connection or the completion source. It does need one connected shell, because it still calls the sync, and I keep the expectation that the sync reports 1. That call covers a case of its own: by then the recovered version should already be current, and the mac is still counted. The case of two connections on one mac that count once moves with the pair of connections into the new test, where each sync is expected to report 1.

The fallback test ends by calling `SyncSnapshotForMacAsync` and checking that it returns true. At that point the stored row is already version 2, so the call could do nothing and still pass. I leave that check as it is, because success on an unchanged presentation is worth having, and follow it with version 3. The second call must again return true, and the stored row must read `presentation-3` with the channel `snapshot`. That shows the call fetches and replaces, where a bare true does not.

The refused batch reply deserves a before and an after as well. Today the test checks the exception type and the words "exactly once", but nothing is stored beforehand, so it cannot say whether a refusal damages what the gateway has. I let a healthy sync store version 1 first, then set up the empty reply, and only then publish version 2. After the throw the stored tag must still be `presentation-1`. Publishing version 2 last means that any recovery running on its own in between would meet the broken reply and could not quietly store it through the batch route.

Publishing a version and then syncing happens three times across two tests, so I put the pair into one small private helper, `PublishAndSyncAsync`, which also asserts the count of 1. The fallback test does not use it, since there the batch refusal has to be in place before the sync runs and the later step goes through the per-mac call. Extending the first test to two versions would have avoided the helper, but that test already mixes several concerns, and a failure in it would be harder to read.

A few things rest on code outside these tests and should be confirmed when they run. The cloud stub's admin route probably replaces the presentation for the mac when a second version is posted, and I assume that an authority stored before any presentation serves later ones just as well. I also expect the batch route to store tags in the same `presentation-N` form that the fallback test already reads from the store.

The header comment needs a small correction too, since it describes the 304 without its limit and the push without mentioning successive versions. Nothing outside the tests changes, and the existing test names stay as they are. What should be pinned in the end is simple to state: a newer version reaches capable shells, outdates the old tag and replaces the stored row, and a refused reply does none of that.

@@ -2,8 +2,9 @@
  * Exercises the gateway's session-presentation endpoint and its recovery service against the cloud
  * stub. A shell's first GET answers 204, and the presentation then appears in the gateway's store.
  * The endpoint keeps answering 204 until a session authority is stored for the mac. After that it
- * serves the presentation with an ETag that a conditional request turns into 304. Recovery pushes
- * updates only to hub connections that declared session_presentation_v1. The other tests check the
+ * serves the presentation with an ETag that a conditional request turns into 304, until a newer
+ * version replaces it. Recovery pushes each version, and only to hub connections that declared
+ * session_presentation_v1. The other tests check the
  * per-mac snapshot fallback when the cloud refuses batch reconcile, and that a batch reply leaving
  * a workstation out throws.
  */
@@ -27,15 +28,8 @@
     {
         await using var hosts = await ShellsHost.StartAsync();
         var token = await hosts.IssueTokenAsync();
-        // Both hub connections share one token and so one mac, and differ only in their capability
-        // list.
-        var capable = await hosts.ConnectShellAsync(token, "session_presentation_v1");
-        var plain = await hosts.ConnectShellAsync(token, "");
-        // TrySetResult keeps the first push and ignores any later ones instead of throwing.
-        var pushed = new TaskCompletionSource<SessionPresentationEnvelope>();
-        var plainUpdates = 0;
-        capable.On<SessionPresentationEnvelope>("SessionPresentationUpdate", envelope => pushed.TrySetResult(envelope));
-        plain.On<SessionPresentationEnvelope>("SessionPresentationUpdate", _ => plainUpdates++);
+        // Keeps the mac among the connected shells for the sync further down.
+        await hosts.ConnectShellAsync(token, "session_presentation_v1");
         // Version 1 now exists only in the cloud stub; the gateway has nothing stored for the mac
         // yet.
         await hosts.PostAsync("/admin/session-presentations", Authorities.Presentation(version: 1));
@@ -66,11 +60,8 @@
         // An empty mac query is rejected outright with 400 rather than treated as a miss.
         Assert.Equal(HttpStatusCode.BadRequest, (await shell.GetAsync("/api/gateway/runtime/session-presentation?mac=")).StatusCode);
 
-        // Both connections sit on the one mac, and the sync reports 1.
+        // The stored version is already current, and the sync still reports the one mac.
         Assert.Equal(1, await hosts.Gateway.Get<SessionPresentationRecoveryService>().SyncConnectedShellsAsync("test", default));
-        Assert.Equal(1, (await pushed.Task.WaitAsync(TimeSpan.FromSeconds(10))).Version);
-        // The connection registered without the capability receives nothing from the same sync.
-        Assert.Equal(0, plainUpdates);
 
         // A client with no bearer token is refused.
         Assert.Equal(HttpStatusCode.Unauthorized, (await hosts.Gateway.CreateClient().GetAsync(Url)).StatusCode);
@@ -78,6 +69,41 @@
         // workstation match the binding.
         var otherIssuer = hosts.CreateShellClient(await hosts.IssueTokenAsync(profile: "staging"));
         Assert.Equal(HttpStatusCode.Unauthorized, (await otherIssuer.GetAsync(Url)).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_newer_version_is_pushed_to_capable_shells_and_outdates_the_older_tag()
+    {
+        await using var hosts = await ShellsHost.StartAsync();
+        await hosts.StoreAuthorityAsync(Authorities.Delivery(Guid.NewGuid()));
+        var token = await hosts.IssueTokenAsync();
+        // Both hub connections share one token and so one mac, and differ only in their capability
+        // list.
+        var capable = await hosts.ConnectShellAsync(token, "session_presentation_v1");
+        var plain = await hosts.ConnectShellAsync(token, "");
+        // Version 1 has a source of its own, so a repeated push of it cannot pass for the newer
+        // version. TrySetResult ignores repeats instead of throwing.
+        var first = new TaskCompletionSource<SessionPresentationEnvelope>();
+        var second = new TaskCompletionSource<SessionPresentationEnvelope>();
+        var plainUpdates = 0;
+        capable.On<SessionPresentationEnvelope>("SessionPresentationUpdate",
+            envelope => (envelope.Version == 1 ? first : second).TrySetResult(envelope));
+        plain.On<SessionPresentationEnvelope>("SessionPresentationUpdate", _ => plainUpdates++);
+
+        await PublishAndSyncAsync(hosts, version: 1);
+        Assert.Equal(1, (await first.Task.WaitAsync(TimeSpan.FromSeconds(10))).Version);
+        await PublishAndSyncAsync(hosts, version: 2);
+        Assert.Equal(2, (await second.Task.WaitAsync(TimeSpan.FromSeconds(10))).Version);
+        // A stray push of version 1 has had the whole second round to reach the plain connection.
+        Assert.Equal(0, plainUpdates);
+
+        // The tag of version 1 is outdated now, so the conditional request gets the new body.
+        var conditional = new HttpRequestMessage(HttpMethod.Get, Url);
+        conditional.Headers.TryAddWithoutValidation("If-None-Match", "\"presentation-1\"");
+        var renewed = await hosts.CreateShellClient(token).SendAsync(conditional);
+        Assert.Equal(HttpStatusCode.OK, renewed.StatusCode);
+        Assert.Equal("\"presentation-2\"", renewed.Headers.ETag!.Tag);
+        Assert.Equal(2, (await renewed.Content.ReadFromJsonAsync<SessionPresentationEnvelope>())!.Version);
     }
 
     [Fact]
@@ -98,6 +124,11 @@
         Assert.Equal(("presentation-2", "snapshot"), (stored!.ETag, stored.SourceChannel));
         // The per-mac sync can also be called on its own for one mac and reports success.
         Assert.True(await recovery.SyncSnapshotForMacAsync(ShellsHost.Mac, "test", default));
+        // Once the cloud has moved on, the same call replaces the stored row.
+        await hosts.PostAsync("/admin/session-presentations", Authorities.Presentation(version: 3));
+        Assert.True(await recovery.SyncSnapshotForMacAsync(ShellsHost.Mac, "test", default));
+        stored = await hosts.Gateway.Get<SessionPresentationService>().GetStoredAsync(ShellsHost.Mac, default);
+        Assert.Equal(("presentation-3", "snapshot"), (stored!.ETag, stored.SourceChannel));
     }
 
     [Fact]
@@ -105,13 +136,29 @@
     {
         await using var hosts = await ShellsHost.StartAsync();
         await hosts.ConnectShellAsync(await hosts.IssueTokenAsync(), "session_presentation_v1");
+        // A healthy sync stores version 1 before the replies go wrong.
+        await PublishAndSyncAsync(hosts, version: 1);
         // An empty batch reply classifies none of the connected workstations.
         await hosts.PostAsync("/admin/batch-reconcile", new { reply = new SessionPresentationBatchReconcileResponse() });
+        await hosts.PostAsync("/admin/session-presentations", Authorities.Presentation(version: 2));
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(
             () => hosts.Gateway.Get<SessionPresentationRecoveryService>().SyncConnectedShellsAsync("test", default));
         // The error names the rule that every connected workstation must appear exactly once in
         // the reply.
         Assert.Contains("exactly once", error.Message);
+        // The refused reply leaves the stored version as it was.
+        var stored = await hosts.Gateway.Get<SessionPresentationService>().GetStoredAsync(ShellsHost.Mac, default);
+        Assert.Equal("presentation-1", stored!.ETag);
+    }
+
+    /// <summary>
+    /// Publishes a version in the cloud stub and syncs the connected shells, which must all sit on
+    /// one mac.
+    /// </summary>
+    private static async Task PublishAndSyncAsync(ShellsHost hosts, int version)
+    {
+        await hosts.PostAsync("/admin/session-presentations", Authorities.Presentation(version: version));
+        Assert.Equal(1, await hosts.Gateway.Get<SessionPresentationRecoveryService>().SyncConnectedShellsAsync("test", default));
     }
 }
